The player who holds the hot potato gets no countdown box on screen. The marker with the seconds left and the shrinking bar is drawn only over other players' heads. For the local holder it is skipped outright, because it would sit over their own head. The one person who most needs to know they are about to blow up sees nothing but a HUD label with their own name. Give the local holder a clearly worded "you have it" box with the same countdown and bar, placed near the top of the screen. Markers shown over other holders should not change.

Today DrawMarker gives up early when the visible holder is not playing, when the holder is the local player, or when there is no camera. The local-player check carries the comment that no marker is drawn over the local player's own holder. It makes sense for the head-anchored marker, since a box floating over your own head is meaningless from your own viewpoint. The effect, though, is that the holder gets no personal warning at all: no countdown, no colour change at five seconds, no bar. I want the same box for them with a different anchor and wording, not a separate widget.

Most of DrawMarker already works for this. It only needs a screen point called head. From that point it checks the point against the safe area, derives left and top, clamps the box inside it and draws the background, the bar and the label. So I give head a second source. For the local holder it becomes a fixed point at the horizontal centre of the safe area, 60 scaled pixels below the safe area's top edge. For everyone else it is still the projected point above the holder's body bounds. The behind-camera check and the name-tag lift belong only to that second branch. The name-tag lift is probably irrelevant for the local player anyway, since their own tag is unlikely to be on screen.

To make this work, the scale and safe-area reads have to move above the branch, because the local anchor depends on both. The later read of Screen.safeArea then goes away, and its comment stays where it is. The early return also changes: the camera is required only when the holder is someone else. The new condition returns when the holder is not playing, or when the holder is remote and the camera is null. A local holder with no camera still gets the box, since nothing in that path touches the camera.

I also considered a separate banner routine with its own style and drawing code. It would duplicate the style setup, the text measuring, the colour switch at five seconds and the bar drawn from RemainingFraction. Any later tweak would then have to be made twice. Reusing the single path keeps the two boxes identical in look and behaviour. Only the anchor and the text prefix differ, and the text becomes "YOU HAVE THE HOT POTATO" followed by the rounded-up seconds instead of "HOT POTATO".

Here is a worked example on a 1920×1080 screen with the whole screen as the safe area. The scale is 1, so the local anchor is (960, 1020). The safe-area test passes. The top becomes the clamp of 1080 − 1020 − height − 5, which is 55 minus the box height, and that lands inside the safe area. So the box sits just under the top edge, centred horizontally. On a 2160-pixel-tall screen the scale clamps to 1.8. The anchor moves to y = 2052, and the top becomes 99 minus the height, so the gap grows with the scale. Under the present code both cases simply return and draw nothing for the local holder.

There is one edge case. The anchor passes the safe-area check only if the safe area is at least 60 scaled pixels tall, because the y it tests is yMax − 60·scale. Any real screen clears that easily. If it ever failed, the box would be hidden the same way a remote marker is when it leaves the safe area. The remote path is unchanged apart from being nested. The projection, the behind-camera return when z ≤ 0, the one-frame name-tag lift and the 5-scaled-pixel gap above the anchor all stay as they are.

The header comment at the top of the class says DrawMarker draws the marker just above the holder's name tag. That is now only half the story, so I extend it to mention the local holder's box near the top of the screen. The inline comment about skipping the local player is replaced by one explaining why the camera is needed only for remote holders.

A test should pin down three things. When the local player holds the potato and the event is active, a box is drawn with the "YOU HAVE THE HOT POTATO" prefix and the ceiling of the remaining seconds. It is centred horizontally in the safe area near its top. A remote holder's marker still uses the plain prefix and still disappears when the holder is behind the camera. A further check could confirm that a missing camera still suppresses the remote marker but not the local box.

@@ -5,7 +5,8 @@
  * go through Set, which resets a one-second cooldown and writes the holder's netId into two rule
  * slots so clients can rebuild VisibleHolder. Explode sets the exploding field for the length of
  * one blast, so Radius, CarrierHit and BlastForce change only that rocket. On clients, the NameTag
- * postfix records where the holder's name tag sits, and DrawMarker draws the marker just above it.
+ * postfix records where the holder's name tag sits, and DrawMarker draws the marker just above it;
+ * when the local player is the holder, DrawMarker draws the same box near the top of the screen.
  */
 using Mirror;
 using UnityEngine;
@@ -368,18 +369,27 @@
         if (!ChaosEvents.Active(ChaosEvent.Potato)) return;
         var holder = VisibleHolder;
         var camera = GameManager.Camera;
-        // No marker is drawn over the local player's own holder.
-        if (!EventWorld.Playing(holder) || holder.isLocalPlayer || camera == null) return;
-        var bounds = BodyBounds(holder);
-        var head = camera.WorldToScreenPoint(bounds.center + Vector3.up * (
-            bounds.extents.y + 0.85f));
-        // A point with z at or below zero is behind the camera.
-        if (head.z <= 0f) return;
+        // The camera is needed only to place the marker over another player's head.
+        if (!EventWorld.Playing(holder) || (!holder.isLocalPlayer && camera == null)) return;
         // Scales with screen height: 1080 gives 1, 720 clamps to 0.7 and 2160 clamps to 1.8.
         var scale = Mathf.Clamp(Screen.height / 1080f, 0.7f, 1.8f);
-        // The marker is lifted above the name tag only if NameTag recorded it this frame or the
-        // previous one.
-        if (marked == holder && Time.frameCount - markedFrame <= 1) head.y = Mathf.Max(head.y, nameTop);
+        var safe = Screen.safeArea;
+        Vector3 head;
+        if (holder.isLocalPlayer) {
+            // The local holder cannot see a marker over their own head, so the box is anchored
+            // at the horizontal centre of the safe area, 60 scaled pixels below its top edge.
+            head = new Vector3(safe.center.x, safe.yMax - 60f * scale);
+        } else {
+            var bounds = BodyBounds(holder);
+            head = camera.WorldToScreenPoint(bounds.center + Vector3.up * (
+                bounds.extents.y + 0.85f));
+            // A point with z at or below zero is behind the camera.
+            if (head.z <= 0f) return;
+            // The marker is lifted above the name tag only if NameTag recorded it this frame or
+            // the previous one.
+            if (marked == holder && Time.frameCount - markedFrame <= 1)
+                head.y = Mathf.Max(head.y, nameTop);
+        }
         var remaining = System.Math.Max(0, ChaosEvents.End(ChaosEvent.Potato) - Expansion.Now);
         var old = GUI.color;
         // The style is built once and reused, but its font size is set on every call so that it
@@ -392,14 +402,16 @@
         };
         markerStyle.fontSize = Mathf.RoundToInt(16f * scale);
         markerStyle.normal.textColor = Color.white;
+        // The local holder is told directly that the potato is theirs.
         var content = new GUIContent(
-            "HOT POTATO   " + ((int)System.Math.Ceiling(remaining)).ToString() + "s");
+            (holder.isLocalPlayer ? "YOU HAVE THE HOT POTATO   " : "HOT POTATO   ")
+            + ((int)System.Math.Ceiling(remaining)).ToString() + "s");
         var textSize = markerStyle.CalcSize(content);
         var width = Mathf.Ceil(textSize.x + 24f * scale);
         var height = Mathf.Ceil(textSize.y + 12f * scale);
-        var safe = Screen.safeArea;
         // The marker is hidden when its anchor point is outside the safe area, and is otherwise
-        // clamped inside it.
+        // clamped inside it; the local holder's anchor lies inside unless the safe area is
+        // shorter than 60 scaled pixels.
         if (!safe.Contains(new Vector2(head.x, head.y))) return;
         var left = Mathf.Clamp(head.x - width * 0.5f, safe.xMin, safe.xMax - width);
         // Screen y runs bottom-up while GUI y runs top-down, so the top is the screen height minus
